Reading a ledger line or a partner's payment term fails with an InvalidCastException as soon as one optional column is NULL, for example a missing contact person, contract date or DUE_DAYS. One incomplete record is then enough to stop the payment, journal or report that needed it.

NULL in an optional column should be accepted: text reads as empty, numbers as 0, and dates and Pos_Shift_Pr_Key keep what the ledger object already holds. NULL due days count as 0. Keys, transaction data, currency, exchange rate, booked amounts, side and account must still fail when missing. Results for complete records stay the same.

The weakness is the way column values are taken out of the data rows. Almost every field in GetLedgerObject is filled by a direct cast such as (string), (decimal) or (DateTime) on the row's value. ADO.NET represents a database NULL as DBNull.Value, which is none of those types, so the cast throws InvalidCastException. The comment in the loop admits this and says that Vat_Tran_Date is the only column checked.

The two payment term readers have the same gap in a smaller form. DUE_DATE_TYPE is read with ToString, which turns DBNull into an empty string, but DUE_DAYS right beside it is unboxed with (int). A term whose type is filled in and whose day count is not therefore throws, although half of the same line already tolerates the missing value.

The effect reaches beyond the one record. The sale aging reports call GetCreditDueDays with a partner and a sale date taken from each row, and the automatic payment code and the journal form rely on GetLedgerObject. One term without days, or one ledger line without a contact person, probably ends the whole operation with an exception that does not say which column was empty.

I do not want to make every column tolerant. Some values define what a ledger line is: Pr_Key, Pr_Key_Detail, Organization_ID, Tran_ID, Tran_Date, Tran_No, Currency_ID, Exchange_Rate, amount, amount_orig, Debit_Credit and ACCOUNT_ID. If one of those is missing, the data is damaged, and quietly turning it into zero or an empty string could carry a wrong figure into a payment. Those keep their direct casts and still throw.

Everything else is descriptive or secondary, and for text the answer is simple. Calling ToString on the value gives the same string for a string column and string.Empty for DBNull. The payment term code already reads DUE_DATE_TYPE that way, so this follows the file's habit. It also suits Comments and Description, where the code after the casts fills each from the other when it is empty: a NULL Comments now takes part in that instead of failing before it.

For numbers, zero is the natural reading of nothing recorded. Nine reads need it, including the two that accumulate Amount_Extra, so a small private helper is cleaner than repeating a conditional each time. It checks for DBNull and otherwise performs the same decimal cast. I deliberately avoid Convert.ToDecimal, because that would also start accepting other column types, which is a different question from missing values.

Dates and Pos_Shift_Pr_Key have no comparable empty value. Inventing DateTime.MinValue could break a later save or display, and I would have to assume what LedgerObject uses as its own default. Assigning only when the column has a value avoids the guess: with a single row, the object keeps whatever it was constructed with. That is also what a caller gets when no row matches at all, so it is a state callers can already meet.

This choice has a consequence when several rows match. Today each row overwrites the descriptive fields, so the last row wins. If the first row has Payment_Date 10 March and the second has NULL, the object ends with 10 March. For text and plain numbers the last row still wins even when it is NULL, so the result is empty or 0. The comment above the loop has to state the exception, otherwise it becomes untrue.

Take one matching row on the requested side with amount 100, amount_orig 4, Contact_Person NULL and Amount_Extra NULL, everything else filled. Under the present code the cast of Contact_Person throws before the amounts are reached. Under the new code Contact_Person is an empty string, Amount becomes 100, Amount_Orig becomes 4, and Amount_Extra has 0 added to it.

The opposite side needs the same care, because it multiplies by -1 after the cast. With the helper, a NULL Amount_Extra gives 0 times -1, which is still 0. If two rows match and carry Amount_Extra 5 and NULL on the requested side, the total is 5. The sign logic itself is not touched.

For the payment term, take a matching order whose due type is DateType.MONTH and whose DUE_DAYS is NULL. Now the unboxing throws. Afterwards the array holds that type and 0. With DUE_DAYS at 30 both versions return 30, still a boxed int, so callers that cast the second element back to int are unaffected. Zero is also the cautious choice, since a missing day count grants no extra credit time, and it matches what callers get when no order matches.

I keep the (int) cast for values that are present, so a DUE_DAYS column of another numeric type still throws. Widening that would hide a schema mismatch rather than handle an absent value. The existing comment mentions both cases together and needs rewording so that only the type mismatch remains. IS_PRODUCT_COST follows the same principle: NULL becomes 0, and anything else must still be a short.

One oddity I leave alone is that Quantity is read from row 0 while its neighbours use the current row. It may well be a slip, but changing it would alter the quantity for complete data with several matches, and that has nothing to do with missing values. The read keeps its row index and only gains the NULL handling. It deserves its own look.

Tests should pin down both directions. A row with every optional column NULL must load, with empty texts, zero numbers and the dates of a fresh LedgerObject, while a NULL in amount, Exchange_Rate or Currency_ID must still throw InvalidCastException. A two-row case should check that a NULL date keeps the earlier one and that Amount_Extra sums correctly on both sides. Both term readers need a NULL DUE_DAYS case, and a fully filled row should come out exactly as before.

@@ -41,9 +41,10 @@
             }
             else
             {
-                // The (int) cast unboxes, so DUE_DAYS must come back as a 32-bit integer; a DBNull
-                // or another numeric type throws InvalidCastException.
-                return new object[] { dt.Rows[0]["DUE_DATE_TYPE"].ToString(), (int)dt.Rows[0]["DUE_DAYS"] };
+                // A term without DUE_DAYS counts as 0 days, the same count as when no order
+                // matches. The (int) cast unboxes, so a value that is present must come back as a
+                // 32-bit integer; another numeric type throws InvalidCastException.
+                return new object[] { dt.Rows[0]["DUE_DATE_TYPE"].ToString(), dt.Rows[0]["DUE_DAYS"] == DBNull.Value ? 0 : (int)dt.Rows[0]["DUE_DAYS"] };
             }
         }
 
@@ -65,7 +66,8 @@
             }
             else
             {
-                return new object[] { dt.Rows[0]["DUE_DATE_TYPE"].ToString(), (int)dt.Rows[0]["DUE_DAYS"] };
+                // As in GetCreditDueDays, a term without DUE_DAYS counts as 0 days.
+                return new object[] { dt.Rows[0]["DUE_DATE_TYPE"].ToString(), dt.Rows[0]["DUE_DAYS"] == DBNull.Value ? 0 : (int)dt.Rows[0]["DUE_DAYS"] };
             }
         }
 
@@ -137,10 +139,20 @@
         #region "GetObjectInfo"
 
         /// <summary>
+        /// Returns the decimal in the given column, or 0 when the column is NULL.
+        /// </summary>
+        private static decimal ReadDecimalOrZero(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? 0 : (decimal)value;
+        }
+
+        /// <summary>
         /// Reads the ledger rows for one detail key, transaction and account, and returns a single
         /// LedgerObject with the amounts netted toward the requested debitcredit side. If no row
         /// matches, it returns a new LedgerObject with its default values. The query runs on the
-        /// caller's transaction tran.
+        /// caller's transaction tran. NULL in an optional column reads as empty text or 0, and
+        /// leaves a date or Pos_Shift_Pr_Key as it is; NULL in a required column throws.
         /// </summary>
         public static LedgerObject GetLedgerObject(GARRERIAMain ftsmain, string tranid, object pr_key, string account_id, string account_id_contra, string debitcredit, DbTransaction tran)
         {
@@ -156,28 +168,41 @@
             LedgerObject lobj = new LedgerObject();
             DataTable dt;
             dt = ftsmain.DbMain.LoadDataTable(cmd, "ledger", tran);
-            // Each row overwrites the descriptive fields, so the last row's values are kept. Only
+            // Each row overwrites the descriptive fields, so the last row's values are kept; a
+            // NULL optional date or Pos_Shift_Pr_Key leaves the earlier value in place. Only
             // the three amount fields add up across rows.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 lobj.Pr_Key = (Guid)dt.Rows[i]["pr_key"];
                 lobj.Pr_Key_Detail = (Guid)dt.Rows[i]["Pr_Key_Detail"];
                 lobj.Pr_Key_Detail = (Guid)dt.Rows[i]["Pr_Key_Detail"];
-                lobj.Pos_Shift_Pr_Key = (Guid)dt.Rows[i]["Pos_Shift_Pr_Key"];
-                // These direct casts throw InvalidCastException if the view returns DBNull for a
-                // column. Vat_Tran_Date is the only column checked for DBNull here.
+                if (dt.Rows[i]["Pos_Shift_Pr_Key"] != DBNull.Value)
+                {
+                    lobj.Pos_Shift_Pr_Key = (Guid)dt.Rows[i]["Pos_Shift_Pr_Key"];
+                }
+                // The columns still read with a direct cast are required: DBNull in one of them
+                // throws InvalidCastException. ToString turns DBNull into an empty string.
                 lobj.Organization_ID = (string)dt.Rows[i]["Organization_ID"];
                 lobj.Tran_ID = (string)dt.Rows[i]["Tran_ID"];
                 lobj.Tran_Date = (DateTime)dt.Rows[i]["Tran_Date"];
-                lobj.Receive_Date = (DateTime)dt.Rows[i]["Receive_Date"];
+                if (dt.Rows[i]["Receive_Date"] != DBNull.Value)
+                {
+                    lobj.Receive_Date = (DateTime)dt.Rows[i]["Receive_Date"];
+                }
                 lobj.Tran_No = (string)dt.Rows[i]["Tran_No"];
-                lobj.Register_Date = (DateTime)dt.Rows[i]["Register_Date"];
-                lobj.Register_No = (string)dt.Rows[i]["Register_No"];
-                lobj.Reference_No = (string)dt.Rows[i]["Reference_No"];
-                lobj.Reference_Amount = (decimal)dt.Rows[i]["Reference_Amount"];
-                lobj.Contract_No = (string)dt.Rows[i]["Contract_No"];
-                lobj.Contract_Date = (DateTime)dt.Rows[i]["Contract_Date"];
-                lobj.Vat_Tran_No = (string)dt.Rows[i]["Vat_Tran_No"];
+                if (dt.Rows[i]["Register_Date"] != DBNull.Value)
+                {
+                    lobj.Register_Date = (DateTime)dt.Rows[i]["Register_Date"];
+                }
+                lobj.Register_No = dt.Rows[i]["Register_No"].ToString();
+                lobj.Reference_No = dt.Rows[i]["Reference_No"].ToString();
+                lobj.Reference_Amount = ReadDecimalOrZero(dt.Rows[i], "Reference_Amount");
+                lobj.Contract_No = dt.Rows[i]["Contract_No"].ToString();
+                if (dt.Rows[i]["Contract_Date"] != DBNull.Value)
+                {
+                    lobj.Contract_Date = (DateTime)dt.Rows[i]["Contract_Date"];
+                }
+                lobj.Vat_Tran_No = dt.Rows[i]["Vat_Tran_No"].ToString();
                 object objTemp;
                 objTemp = dt.Rows[0]["Vat_Tran_Date"];
                 if ((objTemp != null) && objTemp != DBNull.Value)
@@ -188,31 +213,34 @@
                 {
                     lobj.Vat_Tran_Date = null;
                 }
-                lobj.Vat_Tran_Serie = (string)dt.Rows[i]["Vat_Tran_Serie"];
-                lobj.Payment_Method_Id = (string)dt.Rows[i]["Payment_Method_Id"];
-                lobj.Payment_Term_Id = (string)dt.Rows[i]["Payment_Term_Id"];
-                lobj.Payment_Date = (DateTime)dt.Rows[i]["Payment_Date"];
-                lobj.Contact_Person = (string)dt.Rows[i]["Contact_Person"];
-                lobj.Address = (string)dt.Rows[i]["Address"];
-                lobj.Comments = (string)dt.Rows[i]["Comments"];
-                lobj.Description = (string)dt.Rows[i]["Description"];
-                lobj.Description_Uls = (string)dt.Rows[i]["Description_Uls"];
+                lobj.Vat_Tran_Serie = dt.Rows[i]["Vat_Tran_Serie"].ToString();
+                lobj.Payment_Method_Id = dt.Rows[i]["Payment_Method_Id"].ToString();
+                lobj.Payment_Term_Id = dt.Rows[i]["Payment_Term_Id"].ToString();
+                if (dt.Rows[i]["Payment_Date"] != DBNull.Value)
+                {
+                    lobj.Payment_Date = (DateTime)dt.Rows[i]["Payment_Date"];
+                }
+                lobj.Contact_Person = dt.Rows[i]["Contact_Person"].ToString();
+                lobj.Address = dt.Rows[i]["Address"].ToString();
+                lobj.Comments = dt.Rows[i]["Comments"].ToString();
+                lobj.Description = dt.Rows[i]["Description"].ToString();
+                lobj.Description_Uls = dt.Rows[i]["Description_Uls"].ToString();
                 lobj.Currency_ID = (string)dt.Rows[i]["Currency_ID"];
                 lobj.Exchange_Rate = (decimal)dt.Rows[i]["Exchange_Rate"];
-                lobj.Exchange_Rate_Extra = (decimal)dt.Rows[i]["Exchange_Rate_Extra"];
-                lobj.Exchange_Rate_Cost = (decimal)dt.Rows[i]["Exchange_Rate_Cost"];
-                lobj.Amount_Cost = (decimal)dt.Rows[i]["Amount_Cost"];
-                lobj.Pr_Detail_ID = (string)dt.Rows[i]["Pr_Detail_ID"];
-                lobj.Expense_ID = (string)dt.Rows[i]["Expense_ID"];
-                lobj.Bank_ID = (string)dt.Rows[i]["Bank_ID"];
-                lobj.Job_ID = (string)dt.Rows[i]["Job_ID"];
-                lobj.Chapter_ID = (string)dt.Rows[i]["Chapter_ID"];
-                lobj.Capital_Source_ID = (string)dt.Rows[i]["Capital_Source_ID"];
-                lobj.Item_ID = (string)dt.Rows[i]["Item_ID"];
-                lobj.Item_Op_ID = (string)dt.Rows[i]["Item_Op_ID"];
-                lobj.Quantity = (decimal)dt.Rows[0]["Quantity"];
-                lobj.Unit_Price = (decimal)dt.Rows[i]["Unit_Price"];
-                lobj.Unit_Price_Orig = (decimal)dt.Rows[i]["Unit_Price_Orig"];
+                lobj.Exchange_Rate_Extra = ReadDecimalOrZero(dt.Rows[i], "Exchange_Rate_Extra");
+                lobj.Exchange_Rate_Cost = ReadDecimalOrZero(dt.Rows[i], "Exchange_Rate_Cost");
+                lobj.Amount_Cost = ReadDecimalOrZero(dt.Rows[i], "Amount_Cost");
+                lobj.Pr_Detail_ID = dt.Rows[i]["Pr_Detail_ID"].ToString();
+                lobj.Expense_ID = dt.Rows[i]["Expense_ID"].ToString();
+                lobj.Bank_ID = dt.Rows[i]["Bank_ID"].ToString();
+                lobj.Job_ID = dt.Rows[i]["Job_ID"].ToString();
+                lobj.Chapter_ID = dt.Rows[i]["Chapter_ID"].ToString();
+                lobj.Capital_Source_ID = dt.Rows[i]["Capital_Source_ID"].ToString();
+                lobj.Item_ID = dt.Rows[i]["Item_ID"].ToString();
+                lobj.Item_Op_ID = dt.Rows[i]["Item_Op_ID"].ToString();
+                lobj.Quantity = ReadDecimalOrZero(dt.Rows[0], "Quantity");
+                lobj.Unit_Price = ReadDecimalOrZero(dt.Rows[i], "Unit_Price");
+                lobj.Unit_Price_Orig = ReadDecimalOrZero(dt.Rows[i], "Unit_Price_Orig");
                 // Rows on the requested side add their amounts as they are, while rows on the
                 // other side add them negated. Example: for DEB, a DEB row of 100 and a CRD row of
                 // -20 give Amount = 100 + 20 = 120.
@@ -220,17 +248,17 @@
                 {
                     lobj.Amount += (decimal)dt.Rows[i]["amount"];
                     lobj.Amount_Orig += (decimal)dt.Rows[i]["amount_orig"];
-                    lobj.Amount_Extra += (decimal)dt.Rows[i]["Amount_Extra"];
+                    lobj.Amount_Extra += ReadDecimalOrZero(dt.Rows[i], "Amount_Extra");
                 }
                 else
                 {
                     lobj.Amount += ((decimal)dt.Rows[i]["amount"]) * -1;
                     lobj.Amount_Orig += ((decimal)dt.Rows[i]["amount_orig"]) * -1;
-                    lobj.Amount_Extra += ((decimal)dt.Rows[i]["Amount_Extra"]) * -1;
+                    lobj.Amount_Extra += ReadDecimalOrZero(dt.Rows[i], "Amount_Extra") * -1;
                 }
                 lobj.Debit_Credit = (string)dt.Rows[i]["Debit_Credit"];
                 lobj.Account_ID = (string)dt.Rows[i]["ACCOUNT_ID"];
-                lobj.Is_Product_Cost = (short)dt.Rows[i]["IS_PRODUCT_COST"];
+                lobj.Is_Product_Cost = dt.Rows[i]["IS_PRODUCT_COST"] == DBNull.Value ? (short)0 : (short)dt.Rows[i]["IS_PRODUCT_COST"];
 
                 // Each text field fills from the other when it is empty. Comments is checked
                 // first, so when only Description has text, both end up equal; when both are
